Several progression tests can pass without proving what their names claim. The level-up test accepts any tri total at least the size of the level-one reward, so tris picked up during the round satisfy it even if no reward is paid. The game-over and level waits never check that they succeeded. The event-movement test accepts a beacon that was recycled and moved by the pool. The level-prompt test does not check that the level was below the top before the prompt. The empty-group test never lets a frame run. Each check should fail when its behaviour is broken.

The level-up test starts a round with StartGame(true) and waits up to 900 seconds for the saved level to read 2. It then runs one frame and reads the save file back. It checks the saved level and then checks that GetTriCount() is at least mLevelDefs[0].triReward. That last check is the real weakness. The tri count includes every tri collected during the round. Suppose the player starts with 0 tris, collects 40 during the round, and the reward is 25. Today the check compares 40 against 25 and passes even if the reward is never added. I want to measure from the moment the round ends. The header comment says the objectives and level-up happen on the game-over screen, so the test first waits for GS_GameOver and records the tri count there. After the level-up it expects at least that count plus the reward. In the same example the new check compares 40 against 65 when no reward is paid, and fails as it should. When the reward is paid the total is 65 and the check passes.

I considered reading the tri total out of the parsed save instead. The test does not know the key it is stored under, and the runtime count is what the current assertion already relies on. Measuring against a baseline taken at game over keeps the same source of truth and only closes the gap. One risk remains: the end-of-round tally might still add round tris after the state switches to game over. If it does, the baseline would be too low and the test would stay lenient, but it would never wrongly fail. The game-over state is probably set after the round's pickups stop.

Program.Run with a condition runs until the condition holds or the time runs out. Nothing in these tests shows that it reports which of the two happened. So a timed-out wait currently falls through to the next line. In the level-up test that surfaces as a confusing assertion on the parsed file, or a missing key. I add an explicit assertion right after each wait that the awaited state was reached, so a timeout fails at the line that names the problem. The shockwave test has the same issue with its 300 second wait for GS_GameOver. If the round never ends, it measures a ship that is still moving and reports a misleading position mismatch. It gets the same assertion.

The basic-world test finds a live Beacon and waits up to three seconds for its position to change. A SpawnObjectScriptBase can be recycled, and the find already filters on !recycled for that reason. Once found, though, the object could be recycled and repositioned by the pool during those three seconds. That would satisfy the position check without any world event moving it. I let the wait also stop as soon as the object is recycled, then assert that it is still not recycled before comparing positions. A beacon that moves while live still passes. One that vanishes into the pool now fails with a clear reason.

The level-prompt test types 24 with L and U held and expects mStats.Level to equal GetMaxLevel(). If a previous state left the player already at the top level, the test would pass even if the prompt did nothing. I record the level before the prompt and assert that it is below the maximum. The final equality then shows that the prompt is what raised it.

The empty repeating group test runs ExecuteEvent on a thread and requires it to return within 5000 milliseconds. Its name promises that the frame can end. A repeating group is probably driven again from the per-frame update, though, so a hang could just as well appear on the next frame rather than in the first call. I follow the same pattern and run one frame on a thread with the same timeout. The test then covers both the initial execution and the frame after it. Wrapping Program.Run in Task.Run works whether it returns a value or not, so nothing about its signature has to be assumed.

None of this changes what the tests exercise or any names other code might use. Every existing assertion stays in place. The level-up test keeps its check on the parsed save and its one-frame settle after the level appears. The tri assertion only gets stricter. The shockwave test keeps its pre-check that the camera is not already shaking and its checks on position and shake.

For the edge cases: if the reward for level one were 0, the new tri check reduces to the count not dropping after game over, which is still meaningful. If the level-up somehow happened before game over, the first new assertion would still pass, because GS_GameOver is reached anyway. The tri check would then fail, which correctly signals that the reward arrived at an unexpected time.

What these tests should pin down afterwards is clear. Completing a round grants at least the level-one reward on top of what the round earned. The basic world's event moves a live object. The Options prompt is what takes the level to the top. A repeating group with no events yields control both when started and on the following frame.

@@ -12,13 +12,20 @@
 	public void RoundsCompleteAnObjectiveAndRaiseTheLevelAndTriTotal()
 	{
 		StartGame(true);
+		// Tris picked up during the round are counted by the game-over screen, so the reward is measured from there.
+		Program.Run(900f, () => GameState.Instance().mCurrentState == CurrentGameState.GS_GameOver);
+		Assert.Equal(CurrentGameState.GS_GameOver, GameState.Instance().mCurrentState);
+		int trisAtGameOver = GameState.Instance().GetTriCount();
+
 		// The level-up and its tri reward are saved once the objectives have swapped.
 		Program.Run(900f, () => SaveGame.GetInt(PlayerStats.STATNAME_LEVEL, 1) == 2);
+		Assert.Equal(2, SaveGame.GetInt(PlayerStats.STATNAME_LEVEL, 1));
 		Program.Run(Program.FRAME_TIME);
 
 		Dictionary<string, object> save = SaveGame.KeyListToDictionary(SaveGame.ParseLoadedBytes(File.ReadAllBytes(Path.Combine(dir, "save"))));
 		Assert.Equal(2, save[PlayerStats.STATNAME_LEVEL]);
-		Assert.True(GameState.Instance().GetTriCount() >= GameState.Instance().mStatsLogic.mLevelDefs[0].triReward);
+		int reward = GameState.Instance().mStatsLogic.mLevelDefs[0].triReward;
+		Assert.True(GameState.Instance().GetTriCount() >= trisAtGameOver + reward);
 	}
 
 	// The Options screen's level prompt plays the objectives through every level's data to the top level.
@@ -26,6 +33,9 @@
 	public void LevelPromptReachesTheTopLevel()
 	{
 		StartGame();
+		// Start below the top so reaching it shows the prompt did the work.
+		int startLevel = GameState.Instance().mStats.Level;
+		Assert.True(startLevel < PlayerStats.GetMaxLevel());
 		foreach (string line in new[] { "click NGUIScreen_Launch.OnClickedOptionsButton", "hold L", "hold U", "type 24", "release L", "release U", "click OK" })
 		{
 			Program.Command(line);
@@ -44,7 +54,9 @@
 		Assert.NotNull(spawned);
 
 		Vector3 start = spawned.transform.position;
-		Program.Run(3f, () => spawned.transform.position != start);
+		// A recycled object is moved by the pool, not by the event, so it must still be live when it moves.
+		Program.Run(3f, () => spawned.recycled || spawned.transform.position != start);
+		Assert.False(spawned.recycled);
 		Assert.NotEqual(start, spawned.transform.position);
 	}
 
@@ -55,6 +67,7 @@
 		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
 		// Once the sun has set the ship stays where it stopped.
 		Program.Run(300f, () => GameState.Instance().mCurrentState == CurrentGameState.GS_GameOver);
+		Assert.Equal(CurrentGameState.GS_GameOver, GameState.Instance().mCurrentState);
 		Program.Run(2f);
 		Vector3 ship = GameState.Instance().mPlayer.transform.position;
 
@@ -81,5 +94,7 @@
 		group.bRepeat = true;
 		// Started on a thread, so a group that never yields fails the wait instead of hanging the run.
 		Assert.True(Task.Run(() => GameEventStateManager.Instance().ExecuteEvent(group, source)).Wait(5000));
+		// The repeat is picked up again on the next frame, which must also come to an end.
+		Assert.True(Task.Run(() => Program.Run(Program.FRAME_TIME)).Wait(5000));
 	}
 }
